The Word editor handler reads the same query parameters (file, field, name, template) again and again across its save, load and page branches. The load branch also repeats the same "send the template" step in two nested places, which makes its fallback order hard to follow. The page script spells out the client's temporary document path twice and encodes the field id twice. I would like the handler tidied so each parameter is read once and the load fallback reads as one straight sequence. Responses, file names, scripts and error texts must stay exactly as they are today.

Every branch of ProcessRequest goes back to context.Request.QueryString for its inputs. The save branch reads "file", "field" and "name" from it, the name one twice in a row: once for the null test and once for the value. The load branch reads "file" and "template" and looks up "template" in two separate places. The page branch reads "file" and "field" in its condition, "field" twice more inside the sActions string, "name" and "field" again for sRtfName, and "actionName" at the end. None of these lookups is wrong, but with this many of them it is hard to see which inputs the handler actually takes, and it is easy for one branch to drift from another.

The load branch is the part that most needs simplifying. With a file parameter it resolves the path and sends the file if it exists. Otherwise it sends the template if one is given, and otherwise returns empty. Without a file parameter it sends the template if given, and otherwise template.doc from the files root. The template step appears twice, word for word, in two nested blocks that each end in return. Written that way, the rule that a missing file falls back to the template looks like a special case. It is really the shared tail of both paths.

My plan is to read the four parameters used by more than one branch into locals at the top of the try block. They are sFileArg, sFieldArg, sNameArg and sTemplateArg, read from a single NameValueCollection reference named query. The lookups for "save", "load" and "actionName" go through query as well. I use an Arg suffix because the save and load branches already declare their own sFile and the save branch declares sName. Reusing those names would clash, and renaming the existing locals would touch more lines for no gain.

I put the reads inside the try block, not before it. A query string lookup does not throw, but keeping them inside means any failure there still ends up in the catch and comes out as "error# …", as every other failure in the handler does. Reading sTemplateArg in the save branch, where it goes unused, costs one dictionary lookup and changes nothing.

The load branch then becomes one if for the existing-file case. After it, the template is sent when sTemplateArg is set. Otherwise template.doc is sent, but only when no file parameter was given. Then a single return. Take ?load=1&file=fixed\a.doc&template=t.doc where a.doc does not exist. Today the nested block finds no file, sees the template and sends resolvePath(sFilesPath, "t.doc"). In the new form the first if falls through and the template line sends the same path. With ?load=1&file=fixed\a.doc and no template, the response stays empty both ways, because the else if is guarded by sFileArg == null. With a bare ?load=1, template.doc is sent both ways. resolvePath on the file parameter still runs first and still throws for a name outside the root before any template is considered, so the order of checks does not change.

I considered hoisting the "system.files.path" read to the top as well, since the save and load branches both cast it. I leave it in each branch. The page branch never reads that setting today, and a cast on every page request would add a way to fail that does not exist now. Two identical lines in separate branches are a small price.

In the save branch, the two-step default for sName becomes a single conditional expression. sNameArg plus ".doc" is used when the parameter exists, otherwise "wordEditor.doc". The result is the same string in both cases. The posted file is taken from context.Request.Files[0], not System.Web.HttpContext.Current.Request.Files[0]. Inside ProcessRequest the context passed in is the current context, so this is the same collection. The comment about indexing throwing when no file is posted still holds. The field id in the opener script is encoded from sFieldArg, and the rest of that long line, including the size arithmetic, stays character for character.

The page branch has two smaller repetitions. The sActions script encodes the field id twice, once for getElementById and once for the alert text. I encode it once into a local inside that if block and use it in both places. The onAction script spells out 'c:\\webOffice\\temp-' + encoded name + '.doc' twice, once for SaveAs and once for HttpAddPostFile. Both copies must always match, or the control would upload a file it never saved. I build that path once as sTempPath, next to sRtfName, and splice it into both places between the existing single quotes.

The escaping needs care here. The original text sits inside verbatim strings, so the page receives two backslashes at each separator, which JavaScript reads as one. sTempPath is also a verbatim literal, @"c:\\webOffice\\temp-", so for sRtfName "report" the page still gets 'c:\\webOffice\\temp-report.doc' in both calls, byte for byte. sRtfName itself uses ?? between sNameArg and sFieldArg, which is exactly what the old ternary on the "name" lookup did.

Nothing a caller sees changes. resolvePath keeps its signature and behaviour, so the file handler that calls it with the files path and its own "file" parameter gets the same result. The replies that onAction evaluates, starting with sFile or opener, are built from the same pieces. The HTML page, the load responses and the "error# " texts are the same.

A test should pin down the load matrix, since that is where the logic actually changes shape. The cases are a file parameter with an existing file, with a missing file plus a template, and with a missing file and no template (empty body). Without a file parameter, the cases are with a template and with neither (template.doc). A name outside the root, in either the file or the template parameter, should still produce the "error# invalid file" reply.

For the save branch, a test should check that a request without a file parameter returns a reply starting with sFile=' and a URL-encoded fixed\ GUID name. It should also check that with field and name set, the opener link shows name plus ".doc" and the k size, and that without name it shows wordEditor.doc. For the page, comparing the full output for a request with field and name against today's output is the simplest way to show that the temporary path and the encoded field id did not move.

@@ -24,11 +24,17 @@
             }
             try
             {
-                if(context.Request.QueryString["save"] != null)
+                // Each query parameter shared by the branches below is read once here.
+                System.Collections.Specialized.NameValueCollection query = context.Request.QueryString;
+                string sFileArg = query["file"];
+                string sFieldArg = query["field"];
+                string sNameArg = query["name"];
+                string sTemplateArg = query["template"];
+                if(query["save"] != null)
                 {
                     string sJavaScript = "";
                     string sFilesPath = (string)context.Application["system.files.path"];
-                    string sFile = context.Request.QueryString["file"];
+                    string sFile = sFileArg;
                     // A new document gets a GUID name under fixed\, and the reply starts with
                     // sFile='…' so that later saves from the same page overwrite this file.
                     if(sFile == null)
@@ -38,65 +44,57 @@
                     }
                     // The control posts exactly one file. If there is none, indexing throws and
                     // the catch writes "error# …".
-                    System.Web.HttpPostedFile file = System.Web.HttpContext.Current.Request.Files[0];
+                    System.Web.HttpPostedFile file = context.Request.Files[0];
                     file.SaveAs(resolvePath(sFilesPath, sFile));
-                    if(context.Request.QueryString["field"] != null)
+                    if(sFieldArg != null)
                     {
-                        string sName = "wordEditor.doc";
-                        if(context.Request.QueryString["name"] != null) sName = context.Request.QueryString["name"] + ".doc";
+                        string sName = sNameArg != null ? sNameArg + ".doc" : "wordEditor.doc";
                         // The size shown is ContentLength/1024+1 in integer math, so 1500 bytes
                         // shows as 2k and an empty file as 1k.
-                        sJavaScript += "opener.document.getElementById('" + System.Web.HttpUtility.JavaScriptStringEncode(context.Request.QueryString["field"]) + @"').innerHTML=""<a href='../mvc/file?attachment=1&name=" + System.Web.HttpUtility.UrlEncode(sName) + @"&contentType=" + System.Web.HttpUtility.UrlEncode(file.ContentType) + "&file=" + System.Web.HttpUtility.UrlEncode(sFile) + @"' target=_blank><img src='../images/doc.gif' border=0> " + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.HtmlEncode(sName)) + "</a> (" + (file.ContentLength / 1024 + 1) + @"k) "";";
+                        sJavaScript += "opener.document.getElementById('" + System.Web.HttpUtility.JavaScriptStringEncode(sFieldArg) + @"').innerHTML=""<a href='../mvc/file?attachment=1&name=" + System.Web.HttpUtility.UrlEncode(sName) + @"&contentType=" + System.Web.HttpUtility.UrlEncode(file.ContentType) + "&file=" + System.Web.HttpUtility.UrlEncode(sFile) + @"' target=_blank><img src='../images/doc.gif' border=0> " + System.Web.HttpUtility.JavaScriptStringEncode(System.Web.HttpUtility.HtmlEncode(sName)) + "</a> (" + (file.ContentLength / 1024 + 1) + @"k) "";";
                     }
                     context.Response.Write(sJavaScript);
                     return;
                 }
-                if(context.Request.QueryString["load"] != null)
+                if(query["load"] != null)
                 {
                     string sFilesPath = (string)context.Application["system.files.path"];
-                    if(context.Request.QueryString["file"] != null)
+                    // Load order with a file parameter: the existing file, otherwise the
+                    // template parameter, otherwise an empty response. Without a file
+                    // parameter: the template parameter, otherwise template.doc in the files
+                    // root.
+                    if(sFileArg != null)
                     {
-                        string sFile = resolvePath(sFilesPath, context.Request.QueryString["file"]);
-                        // Load order with a file parameter: the existing file, otherwise the
-                        // template parameter, otherwise an empty response. Without a file
-                        // parameter: the template parameter, otherwise template.doc in the files
-                        // root.
+                        string sFile = resolvePath(sFilesPath, sFileArg);
                         if(System.IO.File.Exists(sFile))
                         {
                             context.Response.TransmitFile(sFile);
                             return;
                         }
-                        if(context.Request.QueryString["template"] != null)
-                        {
-                            context.Response.TransmitFile(resolvePath(sFilesPath, context.Request.QueryString["template"]));
-                            return;
-                        }
-                        return;
                     }
-                    if(context.Request.QueryString["template"] != null)
-                    {
-                        context.Response.TransmitFile(resolvePath(sFilesPath, context.Request.QueryString["template"]));
-                        return;
-                    }
-                    context.Response.TransmitFile(sFilesPath + @"template.doc");
+                    if(sTemplateArg != null) context.Response.TransmitFile(resolvePath(sFilesPath, sTemplateArg));
+                    else if(sFileArg == null) context.Response.TransmitFile(sFilesPath + @"template.doc");
                     return;
                 }
                 string sActions = "var sFile;";
                 // The script reads the opener field's HTML and takes the text after "file=" up to
                 // the next single or double quote. Re-editing a field therefore reuses its saved
                 // file. A match at position 0 is ignored because the test is nPos>0.
-                if(context.Request.QueryString["file"] == null && context.Request.QueryString["field"] != null)
+                if(sFileArg == null && sFieldArg != null)
                 {
-                    sActions += @"var eField=opener.document.getElementById('" + System.Web.HttpUtility.JavaScriptStringEncode(context.Request.QueryString["field"]) + @"');if(!eField) alert('error# " + System.Web.HttpUtility.JavaScriptStringEncode(context.Request.QueryString["field"]) + @" : no field found on opener');var sFieldValue=eField.innerHTML;var nPos=sFieldValue.indexOf('file=');if(nPos>0){var nPos2=sFieldValue.indexOf('\'',nPos);if(nPos2<0) nPos2=sFieldValue.indexOf('""',nPos);if(nPos2>0) sFile=sFieldValue.substring(nPos+5, nPos2);}";
+                    string sFieldJs = System.Web.HttpUtility.JavaScriptStringEncode(sFieldArg);
+                    sActions += @"var eField=opener.document.getElementById('" + sFieldJs + @"');if(!eField) alert('error# " + sFieldJs + @" : no field found on opener');var sFieldValue=eField.innerHTML;var nPos=sFieldValue.indexOf('file=');if(nPos>0){var nPos2=sFieldValue.indexOf('\'',nPos);if(nPos2<0) nPos2=sFieldValue.indexOf('""',nPos);if(nPos2>0) sFile=sFieldValue.substring(nPos+5, nPos2);}";
                 }
                 // This name sets the page title and the temporary file name on the client, falling
                 // back to the field id.
-                string sRtfName = context.Request.QueryString["name"] != null ? context.Request.QueryString["name"] : context.Request.QueryString["field"];
+                string sRtfName = sNameArg ?? sFieldArg;
+                // The client saves and then uploads the same temporary document.
+                string sTempPath = @"c:\\webOffice\\temp-" + System.Web.HttpUtility.JavaScriptStringEncode(sRtfName) + ".doc";
                 // onAction: action 0 closes the window. A closed opener shows prompt 1. Otherwise
                 // the document is saved to c:\webOffice and posted with &save=1. A reply starting
                 // with sFile or opener is evaluated before prompt 2 is shown. Any other non-empty
                 // reply is alerted, and an empty reply shows prompt 3.
-                context.Response.Write(@"<html><head><title>" + System.Web.HttpUtility.HtmlEncode(sRtfName) + @" - wordEditor</title><script language=javaScript>document.write(""<script type='text/javascript' src='../common/view""+opener._sLang+"".js'><\/script>"");</script><script type='text/javascript' src='../common/view.js'></script></head><body leftMargin=0 topMargin=0 scroll=no oncontextmenu='return false;'><table border=0 cellPadding=0 cellSpacing=0 style='width:100%;height:100%;table-layout:fixed;'><col><col width=150px><tr valign=top><td><object classid='clsid:00460182-9E5E-11D5-B7C8-B8269041DD57' codebase='../bin/dsoframer.ocx' width='100%' height='100%' id='webOffice1' style='top: 0px; left: 0px'><param name='BorderStyle' value='0' /><param name='Titlebar' value='0' /><param name='Toolbars' value='1' /><param name='Menubar' value='0' /></object><script language=javascript for=webOffice1 event=NotifyCtrlReady>webOffice1.Open(location.href+'&load=1'+(sFile?'&file='+sFile:''),false,'Word.Document');webOffice1.SetTrackRevisions(0);</script></td><td><script language=javaScript>function onAction(nActionId,sPropmt1,sPropmt2,sPropmt3){if(nActionId==0){window.close();return;}if(opener.closed){alert(sPropmt1);return;}try{webOffice1.ActiveDocument.SaveAs('c:\\webOffice\\temp-" + System.Web.HttpUtility.JavaScriptStringEncode(sRtfName) + @".doc');}catch(e){alert(e.message+'\nPlease check c:\\webOffice existed and allowed to access');return;}webOffice1.HttpInit();webOffice1.HttpAddPostFile('file1','c:\\webOffice\\temp-" + System.Web.HttpUtility.JavaScriptStringEncode(sRtfName) + @".doc');var s=webOffice1.HttpPost(location.href+'&save=1'+(sFile?'&file='+sFile:''));if(s.indexOf('sFile')==0||s.indexOf('opener')==0){eval(s);alert(sPropmt2);}else if(s.length>0) alert(s);else alert(sPropmt3);}" + sActions + @"document.write($translate('wordEditorActions','" + System.Web.HttpUtility.JavaScriptStringEncode(context.Request.QueryString["actionName"]) + "'));</script></td></tr></table></body></html>");
+                context.Response.Write(@"<html><head><title>" + System.Web.HttpUtility.HtmlEncode(sRtfName) + @" - wordEditor</title><script language=javaScript>document.write(""<script type='text/javascript' src='../common/view""+opener._sLang+"".js'><\/script>"");</script><script type='text/javascript' src='../common/view.js'></script></head><body leftMargin=0 topMargin=0 scroll=no oncontextmenu='return false;'><table border=0 cellPadding=0 cellSpacing=0 style='width:100%;height:100%;table-layout:fixed;'><col><col width=150px><tr valign=top><td><object classid='clsid:00460182-9E5E-11D5-B7C8-B8269041DD57' codebase='../bin/dsoframer.ocx' width='100%' height='100%' id='webOffice1' style='top: 0px; left: 0px'><param name='BorderStyle' value='0' /><param name='Titlebar' value='0' /><param name='Toolbars' value='1' /><param name='Menubar' value='0' /></object><script language=javascript for=webOffice1 event=NotifyCtrlReady>webOffice1.Open(location.href+'&load=1'+(sFile?'&file='+sFile:''),false,'Word.Document');webOffice1.SetTrackRevisions(0);</script></td><td><script language=javaScript>function onAction(nActionId,sPropmt1,sPropmt2,sPropmt3){if(nActionId==0){window.close();return;}if(opener.closed){alert(sPropmt1);return;}try{webOffice1.ActiveDocument.SaveAs('" + sTempPath + @"');}catch(e){alert(e.message+'\nPlease check c:\\webOffice existed and allowed to access');return;}webOffice1.HttpInit();webOffice1.HttpAddPostFile('file1','" + sTempPath + @"');var s=webOffice1.HttpPost(location.href+'&save=1'+(sFile?'&file='+sFile:''));if(s.indexOf('sFile')==0||s.indexOf('opener')==0){eval(s);alert(sPropmt2);}else if(s.length>0) alert(s);else alert(sPropmt3);}" + sActions + @"document.write($translate('wordEditorActions','" + System.Web.HttpUtility.JavaScriptStringEncode(query["actionName"]) + "'));</script></td></tr></table></body></html>");
             }
             catch(System.Exception eError)
             {
